Connecting to the database always uses SQL Server logins. Each connect method puts the user name and password into the connection string even when the login field is left empty, so a user on a domain or local Windows account cannot connect, or list the databases on the server, without a SQL login of their own. Leaving the user name empty (or blank) should mean "connect with my Windows account" for the main, test and temporary connections. Any call that does give a user name must build exactly the same connection string as it does today.

Each of the three connect methods, ConnectToDataBase, ConnectToDataBaseTest and ConnectToDataBaseTym, builds its connection string with the same concatenation: "server=" plus the server name, ";DATABASE=" plus the database, ";UID=" plus the user and ";PWD=" plus the password. There is no branch at all. Whatever arrives in strUserID goes into UID, and that includes an empty string. The string then goes into a fresh SqlConnection, which is opened. Success is judged by whether State reads "Open".

So only SQL Server authentication is possible. For server 'srv1', database 'db' and an empty user and password, today's string is 'server=srv1;DATABASE=db;UID=;PWD='. SqlClient then tries a SQL login with an empty name, which fails. The SqlException is caught, the message is shown and logged, and the method returns false. The parameter form passes txtLogin.Text.Trim() straight in, so a user who leaves the login box empty meaning "use my Windows account" gets a login failure from the test connection. They also cannot fill the database list, because that runs through ConnectToDataBaseTym against "master" with the same login text.

The feature I want is this: an empty or blank user name selects integrated (Windows) authentication. For the same example the string becomes 'server=srv1;DATABASE=db;Integrated Security=SSPI', and SqlClient authenticates with the account running the process. When a user name is given, for example 'u' with password 'p', the string must stay exactly 'server=srv1;DATABASE=db;UID=u;PWD=p', character for character. Every existing SQL-login setup then behaves as before.

The same rule has to hold for all three connections. If it didn't, the test button could succeed while the main connection made in the main form with the saved parameters failed, or the reverse. The code already repeats the one concatenation three times, which is the obvious place to act. I will pull it into a single private static helper that takes the same four parameters and returns the string, and have each connect method call it. I considered a fourth boolean parameter on each public method, or a property on the instance. But that changes the public signatures or needs every caller to set something. The main form and the parameter form call these methods with four strings and should keep compiling and working unchanged. Deriving the mode from the empty user name needs no new input, and it matches what the login box already expresses.

I also considered switching to SqlConnectionStringBuilder. It would produce different keywords and different quoting of values, so the string for an existing SQL login would no longer be byte-for-byte what it is today. That goes beyond this task. I keep plain concatenation in the same style and order as the current line, and only add the integrated branch.

Edge cases. A null user name would today concatenate as an empty string, so null and empty both mean Windows authentication in the new helper. A user name of only spaces would today go into UID as spaces and fail as a login. Treating it as blank is the more sensible reading, so the test is null or Trim().Length == 0. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework. A non-blank user name is used untrimmed, as today, so the existing string is unchanged. When the user name is blank, any password the caller passes is ignored rather than appended as PWD. Mixing a PWD with Integrated Security would only be confusing, and SqlClient would ignore it anyway.

Nothing about opening, error handling or the result changes. The try block still catches only SqlException, ConnectToDataBase still returns false early from its catch, and the Test and Tym variants still fall through to the State check. The comment in ConnectToDataBase that shows the example string moves into the helper's summary, together with the new integrated example. The file's header comment says each method builds the string "from server, database, user and password". It needs a sentence saying that a blank user switches to Windows authentication and the password is then unused.

The static connection fields, the properties and GetDataBaseList are untouched. GetDataBaseList simply benefits. Once ConnectToDataBaseTym succeeds with integrated authentication, the sysdatabases query runs on that connection as before. Whether the Windows account can read the list is up to the server's permissions, not this code.

For tests, the helper is private, so the behaviour is best pinned through the string that ends up on the connection. After a connect attempt, ConnectionTest.ConnectionString (or the Tym or main one) can be read back even if opening failed. I would check three cases. With 'srv1', 'db', 'u', 'p' it should be 'server=srv1;DATABASE=db;UID=u;PWD=p'. With 'srv1', 'db', '', 'p' it should be 'server=srv1;DATABASE=db;Integrated Security=SSPI'. With a user of '   ' it should give the same integrated string. Against a real server, the existing test application's ConnectToDataBase call with a configured SQL user must still return true.

The change stays within this class. It needs no new import, since the helper is plain string work. The call sites in the three methods shrink to a single assignment each, so the three connection kinds can no longer drift apart in how they authenticate.

@@ -3,6 +3,8 @@
  * is kept in a static field, so every clsConnect instance reads and replaces the same three
  * objects through its properties. Each connect method builds a connection string from server,
  * database, user and password, opens a new connection and reports success by checking its state.
+ * An empty or blank user name selects Windows (integrated) authentication instead of a SQL Server
+ * login; the password is then not used.
  * GetDataBaseList runs on the temporary connection, so ConnectToDataBaseTym must have succeeded
  * before it is called.
  */
@@ -55,15 +57,35 @@
         {
             cErr = new clsErr();
         }
+
+        /// <summary>
+        /// Builds the connection string shared by all connect methods. With a user name it uses
+        /// SQL Server authentication, e.g. server 'srv1', database 'db', user 'u' and password 'p'
+        /// give 'server=srv1;DATABASE=db;UID=u;PWD=p'. With a null, empty or blank user name it uses
+        /// Windows authentication, e.g. 'server=srv1;DATABASE=db;Integrated Security=SSPI', and the
+        /// password is ignored.
+        /// </summary>
+        private static string BuildConnectionString(string strServerName, string strDataBase, string strUserID, string strUserPass)
+        {
+            string strConn = "server=" + strServerName + ";DATABASE=" + strDataBase;
+            if (strUserID == null || strUserID.Trim().Length == 0)
+            {
+                strConn += ";Integrated Security=SSPI";
+            }
+            else
+            {
+                strConn += ";UID=" + strUserID + ";PWD=" + strUserPass;
+            }
+            return strConn;
+        }
         #region "Production"
         public bool ConnectToDataBase(string strServerName, string strDataBase, string strUserID, string strUserPass)
         {
             string strConn;
             bool blnReturn = false;
 
-            // SQL Server authentication string, e.g. server 'srv1', database 'db', user 'u' and
-            // password 'p' give 'server=srv1;DATABASE=db;UID=u;PWD=p'.
-            strConn = "server=" + strServerName + ";DATABASE=" + strDataBase + ";UID=" + strUserID + ";PWD=" + strUserPass;
+            // SQL Server login when a user name is given, Windows authentication when it is blank.
+            strConn = BuildConnectionString(strServerName, strDataBase, strUserID, strUserPass);
             try
             {
                 connection = new System.Data.SqlClient.SqlConnection();
@@ -93,7 +115,7 @@
             string strConn;
             bool blnReturn = false;
 
-            strConn = "server=" + strServerName + ";DATABASE=" + strDataBase + ";UID=" + strUserID + ";PWD=" + strUserPass;
+            strConn = BuildConnectionString(strServerName, strDataBase, strUserID, strUserPass);
             try
             {
                 connectionTest = new System.Data.SqlClient.SqlConnection();
@@ -121,7 +143,7 @@
             string strConn;
             bool blnReturn = false;
 
-            strConn = "server=" + strServerName + ";DATABASE=" + strDataBase + ";UID=" + strUserID + ";PWD=" + strUserPass;
+            strConn = BuildConnectionString(strServerName, strDataBase, strUserID, strUserPass);
             try
             {
                 connectionTym = new System.Data.SqlClient.SqlConnection();
